The hub tests follow confirmations almost only through to acceptance. Apart from the quit question, nothing checks that declining or not yet confirming leaves the player's state alone, so a popup that acts too early would still pass.

Cover that other half. Cancelling the friend connection or the request to collect a rabbit's pieces should do nothing, and the same button should then ask again and work. A portrait that is only picked, an inviter's code that is only typed and a key left without confirming should not be saved. Every existing check must stay.

The hub popups mostly share one shape: the player chooses something, then a second control makes it count. A test that goes straight from the choice to the second control proves that the pair works, but not which of the two did the work. That is the gap I want to close, and I want to do it without weakening any check the tests make today.

The portrait steps in C3 show it clearly. The test clicks Head/Icon, clicks child1003 in the selection grid, and clicks Confirm immediately afterwards. Its own comment says the new portrait is checked only on the server record, with up to 10 seconds to land. By then both clicks have happened, so the record cannot say which of them sent the request.

Take a profile popup that sends the portrait as soon as it is picked. Under the present lines the record becomes "0|4" on the pick, Confirm adds nothing, and the test is green. Under the new lines the test waits two seconds after the pick and requires the record to differ from "0|4", so the same popup fails there. A popup that waits for Confirm still has the old portrait at that moment and passes both ways.

The extra comparison also guards the starting point. If the seeded player already carried "0|4", the later check would prove nothing, and now the test would stop and say so. I compare against the one value that matters, not against a remembered starting icon, because a remembered "0|4" would equal itself and hide exactly that case.

C15 has the same weakness with the inviter's code. It types 100003 into Repay/Code and clicks Repay/Ok in the next statement, then expects the gold label to read 5200. Suppose the input field submitted itself once the code was typed: gold would go from 5000 to 5200 with no Ok, and today's lines would accept it. With the new lines the test waits two seconds after typing, then requires that InvitedBy is not "100003" and that the top bar still has text="5000".

I check both the record and the label there because they can go wrong separately: the server might bind early while the label lags, or the label might move before anything is bound. The comment above those lines says that entering 100003 raises the gold, which would be misleading beside a check that entering alone does nothing. I reword it so that Ok is what pays and records the inviter.

The quit question in A6 is the one place in these lines where declining is already exercised. It clicks Cancel on Cav_TipMessage, waits for "(off-screen)", and shows that a second Escape brings the same tip back. That tells me two useful things: a cancelled tip is parked and not destroyed, and a healthy tip can be raised again. Other questions that use the same tip should behave in the same way.

Since three tests now need that step, I put it in a small helper, CancelTip, next to Shows. It clicks Cancel and asserts that the tip reports "(off-screen)" within the default 10 seconds. A6 calls it in place of its own two statements, so it keeps the same click and the same assertion. I don't give the helper a question text to match, because A6 already checks its wording just before, and the friend case has no wording I would want to pin.

For friends I add a separate case. It opens the friend popup, sees "Find friends", clicks Connect and cancels. After three seconds the Friends list must not contain "Clover" and NoFriend must still offer "Find friends". A connection that started despite the cancel would fill the list, so an unwanted "Clover" is the sign to look for. Then Connect is clicked again, the tip must be back on screen, and Confirm must bring "Clover" within 20 seconds.

That second half matters as much as the first. Without it, a Connect button that did nothing at all, or one that stopped working after a cancel, would satisfy every negative check. Ending on the accepted path shows that the test was looking at the right list and that declining once does not use up the question. The second before the tip is read again follows the pause A6 makes after Escape.

The summon case is built the same way. Xiaohua stands at "Pieces 0/30", so wSummon asks to collect it. After cancelling, Cav_PopGuide must not show "Xiaohua pieces" and the row must still read 0/30. Clicking wSummon again has to bring the tip back on screen, and confirming then opens the sources. Reading the same path and text for both the absence and the later presence keeps the negative check from passing merely because of a wrong name.

The key binding has no tip, so its case looks different. Jump starts on Space, J is pressed and the grid shows J, yet the prefs must not contain keyOrder2 with 106. The test then leaves through the Cav_PopWIn back button, waits two seconds and repeats the check, since closing is another moment when a popup might save. I expect that button to close this popup as it does others, though that still has to be checked. I deliberately don't pin which key a reopened popup shows, because that is a separate decision about the display.

I considered putting every one of these into the existing tests. For the portrait and the code that is right, since the unconfirmed state lies on the path already walked and costs only a short wait. For cancelling, it would turn single walks into loops and make a failure harder to place. Separate cases cost a fresh start and login each, but their names say which refusal broke.

The remaining limit is timing. Absence can only be watched for a while, so an effect that arrives after the two or three seconds would slip past these checks. A longer pause would slow every run for little gain, as the stand-in server probably answers quickly. The waits go through the program's own wait command, so the game keeps running during them and an early request has time to arrive. No program code changes; if one of the new checks fails, the popup itself needs looking at.

@@ -32,6 +32,16 @@
     private static bool Shows(GameRun run, string path, string text, float seconds = 10)
     {
         return run.WaitUntil(() => run.Run("show " + path).Contains(text), seconds);
+    }
+
+    /// <summary>
+    /// Answers the open question tip with Cancel and waits until it has left the screen; the tip
+    /// is moved away, not removed, so the next question brings the same one back.
+    /// </summary>
+    private static void CancelTip(GameRun run)
+    {
+        run.Click(Pop + "Cav_TipMessage/Cancel");
+        Assert.True(Shows(run, Pop + "Cav_TipMessage", "(off-screen)"));
     }
 
     [Fact]
@@ -77,8 +87,7 @@
             // instead of removing it, and a second Escape brings the same tip back.
             run.Run("wait 1", "key Escape", "wait 1");
             Assert.True(Shows(run, Pop + "Cav_TipMessage/Main", "Quit the game?"));
-            run.Click(Pop + "Cav_TipMessage/Cancel");
-            Assert.True(Shows(run, Pop + "Cav_TipMessage", "(off-screen)"));
+            CancelTip(run);
             run.Run("key Escape", "wait 1");
             Assert.DoesNotContain("(off-screen)", run.Run("show " + Pop + "Cav_TipMessage"));
             // Confirm is expected to end the program within 10 seconds.
@@ -199,6 +208,31 @@
     }
 
     [Fact]
+    public void C2_CancellingTheConnectConfirmListsNoFriendsAndConnectAsksAgain()
+    {
+        using (GameRun run = new GameRun())
+        {
+            EnterHub(run, "racer1");
+            run.Click(Hub + "wFriend");
+            const string view = Pop + "Cav_PopFriend/Panel/View/";
+            Assert.True(Shows(run, view + "NoFriend", "Find friends"));
+            run.Click(view + "NoFriend/Connect");
+            CancelTip(run);
+            // Three seconds pass so that a connection started in spite of the Cancel would have
+            // begun to fill the list.
+            run.Run("wait 3");
+            Assert.DoesNotContain("Clover", run.Run("show " + view + "Friends"));
+            Assert.Contains("Find friends", run.Run("show " + view + "NoFriend"));
+            // The button is not used up: it asks again, and this time Confirm lists the friends.
+            run.Click(view + "NoFriend/Connect");
+            run.Run("wait 1");
+            Assert.DoesNotContain("(off-screen)", run.Run("show " + Pop + "Cav_TipMessage"));
+            run.Click(Pop + "Cav_TipMessage/Confirm");
+            Assert.True(Shows(run, view + "Friends", "Clover", 20));
+        }
+    }
+
+    [Fact]
     public void C3_TheProfileChangesItsPortraitAnotherPlayerIsLikedAndAStrangerIsAskedToBeAFriend()
     {
         using (GameRun run = new GameRun())
@@ -210,6 +244,9 @@
             Assert.True(Shows(run, info + "Stats/Endless", "1200"));
             run.Click(info + "Head/Icon");
             run.Click(info + "IconSelect/Grid/child1003");
+            // Picking alone sends nothing: the server keeps the old portrait until Confirm.
+            run.Run("wait 2");
+            Assert.NotEqual("0|4", run.Server.GetPlayer("racer1").Icon);
             run.Click(info + "IconSelect/Confirm");
             // The new portrait is checked only on the server record, with up to 10 seconds for the
             // request to land.
@@ -247,10 +284,13 @@
             Assert.True(Shows(run, Pop + "Cav_RewardPopLua", "Diamond x20"));
             run.Click(Pop + "Cav_RewardPopLua/RewardPop/wOk");
             run.Click(panel + "Bind");
-            // Binding an inviter offers 200 gold; entering 100003 raises gold from 5000 to 5200,
-            // removes the Bind button and records the inviter.
+            // Binding an inviter offers 200 gold. Typing 100003 alone binds and pays nothing; Ok
+            // raises gold from 5000 to 5200, removes the Bind button and records the inviter.
             Assert.True(Shows(run, panel + "Repay", "x200"));
             run.Run("type " + panel + "Repay/Code 100003");
+            run.Run("wait 2");
+            Assert.NotEqual("100003", run.Server.GetPlayer("racer1").InvitedBy);
+            Assert.Contains("text=\"5000\"", run.Run("show " + TopBar));
             run.Click(panel + "Repay/Ok");
             Assert.True(Shows(run, TopBar, "text=\"5200\""));
             Assert.DoesNotContain("Bind", run.Run("show " + panel));
@@ -344,6 +384,53 @@
             run.Click(keys + "Confirm");
             // Only Confirm saves, writing 106 under keyOrder2 for the J binding.
             Assert.Contains("i\tkeyOrder2\t106", run.Prefs);
+        }
+    }
+
+    [Fact]
+    public void C19_AKeyLeftWithoutConfirmIsNotSaved()
+    {
+        using (GameRun run = new GameRun())
+        {
+            EnterHub(run, "racer1");
+            run.Click(Hub + "wSetKey");
+            const string keys = Pop + "Cav_QQSetKey/";
+            Assert.True(Shows(run, keys + "Grid/Jump", "Space"));
+            run.Click(keys + "Grid/Jump");
+            Assert.True(Shows(run, Pop + "Cav_QQChangeKey/Text", "Press a key"));
+            run.Run("key J");
+            // The grid shows J at once, but neither that nor leaving by Back writes the binding.
+            Assert.True(Shows(run, keys + "Grid/Jump", "text=\"J\""));
+            Assert.DoesNotContain("i\tkeyOrder2\t106", run.Prefs);
+            run.Click("Cav_PopWIn/BackBtn");
+            run.Run("wait 2");
+            Assert.DoesNotContain("i\tkeyOrder2\t106", run.Prefs);
+        }
+    }
+
+    [Fact]
+    public void C20_CancellingTheCollectAskOpensNoSourcesAndSummonAsksAgain()
+    {
+        using (GameRun run = new GameRun())
+        {
+            EnterHub(run, "racer1");
+            run.Click(Hub + "wRabbit");
+            const string rabbits = "HomelandWin/Hang/Cav_RabbitLua/Rabbit/";
+            Assert.True(Shows(run, rabbits + "wList/Grid/child1002", "Xiaohua - Pieces 0/30"));
+            run.Click(rabbits + "wList/Grid/child1002/_Name");
+            run.Click(rabbits + "wSummon");
+            Assert.True(Shows(run, Pop + "Cav_TipMessage", "Collect Xiaohua"));
+            CancelTip(run);
+            // Two seconds pass so that a sources popup opened in spite of the Cancel would show.
+            run.Run("wait 2");
+            Assert.DoesNotContain("Xiaohua pieces", run.Run("show " + Pop + "Cav_PopGuide"));
+            Assert.Contains("Xiaohua - Pieces 0/30", run.Run("show " + rabbits + "wList/Grid/child1002"));
+            // Summoning again brings the question back, and Confirm then opens the sources.
+            run.Click(rabbits + "wSummon");
+            run.Run("wait 1");
+            Assert.DoesNotContain("(off-screen)", run.Run("show " + Pop + "Cav_TipMessage"));
+            run.Click(Pop + "Cav_TipMessage/Confirm");
+            Assert.True(Shows(run, Pop + "Cav_PopGuide", "Xiaohua pieces"));
         }
     }
 
